A device control can announce its closing more than once, or announce it while being garbage collected, and a null reference error inside a subscriber's close handler vanishes silently. Subscribers should get exactly one close notice per explicitly disposed control, and their own errors should surface.

Dispose invokes CloseDeviceHandler unconditionally, before it looks at disposing, and relies on catching NullReferenceException to cover the case of no subscriber. That causes three problems. Every pass through Dispose raises the event again. A pass with disposing false, which is the finalizer's path, raises it too, on a thread where touching controls is unsafe. And the catch cannot tell an empty delegate from a subscriber that dereferences null, so a real fault in the handler disappears.

Take a control with iIndex 2 and one subscriber, disposed twice. At present the subscriber is called with 2 both times; if it uses the index to drop an entry from a list, the second call may well hit a neighbour. With the new condition the first pass calls it with 2 and the second pass skips it. DeviceBase derives from this control and calls Close() itself, which probably ends up here, so a repeated close is plausible. If the same control is only finalized, the subscriber gets 2 today and nothing afterwards.

I keep the state in a private bool next to iIndex instead of testing IsDisposed, because that property only becomes true once the base class has finished, which is too late for a subscriber that disposes the control from inside its handler. For the same reason the flag is set before the call: today such a handler re-enters and raises the event again each time. An explicit null test replaces the catch, so having no subscriber stays harmless. Limiting the event to disposing true matters all the more without the catch, since an exception escaping a finalizer can bring down the process.

The visible cost is that a NullReferenceException from a subscriber now leaves Dispose before the cleanup below it, just as any other exception type already does. A second Dispose then skips the event and completes the release. Tests should pin down one call with the right index after two disposals, one call when the handler disposes again, no exception without subscribers, and a handler's NullReferenceException reaching the caller.

@@ -34,6 +34,9 @@
 
 		private int iIndex = 0;
 
+		// True once CloseDeviceHandler had its turn; a control announces its closing only once.
+		private bool bCloseRaised = false;
+
 		// Contructors
 
 		public RxBase(int iIndex)
@@ -106,13 +109,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			try
-			{
-			// With no subscriber, the call on the null delegate throws, and the catch turns that
-			// into a no-op.
-			CloseDeviceHandler(this,iIndex);
-			}
-			catch(System.NullReferenceException){}
+			// The flag is set before the call, so a subscriber that disposes the control again
+			// does not get a second event. The finalizer (disposing is false) raises nothing.
+			if (disposing && !bCloseRaised)
+			{
+				bCloseRaised = true;
+				if (CloseDeviceHandler != null) CloseDeviceHandler(this,iIndex);
+			}
 			if( disposing )
             {
                 if (components != null)
